On the VMware settings page, once somebody changes the browser choice or one of the two check boxes, nothing shows that the setting now differs from what the page was opened with, and the earlier value can only be restored from memory. An accidental change is easily saved that way. Each of the three settings should show when it differs from the values last loaded, and offer a one-click way back to that value for this setting alone. A read-only page must not allow going back, and what the page returns to its host must keep working as today.

The page fills its three inputs in SetValues and reads them back in ReadValues, and between those two moments it has no notion of what has changed. The assigned object is kept in m_OrgProperties, but the comment on that field says it is only used to fill the controls. So the information about the starting point exists in the class, yet the user gets nothing from it.

That matters because these inputs are easy to change by accident. The browser combo is a drop-down list, and a focused drop-down list in WinForms changes its selection on a mouse wheel turn or a key press. A check box flips on a stray space bar. After that the page looks exactly as it would if the new value had been loaded, and ReadValues hands it on without distinction.

I want the sign of a change and the way back to be the same thing: a small button at the end of the row, present only while that row differs from what was loaded. The table layout already has a place for it. Its comment describes a last column of 30 px that is a plain margin, the combo sits in column 2, and each check box starts in column 1 and spans two columns. Column 3 of rows 1, 2 and 3 is therefore free, and because that column has a fixed width, a button appearing or vanishing there does not move anything else.

One button for the whole page would be less code, but it would throw away wanted edits together with the unwanted one, and it would not tell the user which setting is different. Painting changed labels in bold shows the difference but offers no way back. Per-row buttons cover both needs with one element, so I prefer them even though three buttons mean more designer code.

The next question is what to compare against. Reading m_OrgProperties at the moment of comparison looks obvious, but that object belongs to the host, which may alter it while the page is open. ReadValues also writes into m_Properties, and if a host passes that same object back in, both fields refer to one instance and every read would drag the comparison basis along with the edits. I therefore remember what the controls show right after SetValues has filled them: the combo's SelectedIndex and the two Checked states.

Taking the values from the controls and not from the props argument has a second advantage. If the stored Browser value has no matching entry, the combo probably ends up without a selection or keeps an earlier one; which of the two depends on SetComboIndexKeyString and still has to be checked. In either case a freshly filled page compares equal to itself and shows no button, because nobody has touched it yet.

The case without a selection needs one more decision. ReadValues casts SelectedItem and takes its Key, so a combo without a selection makes the read fail. If the page starts like that and the user picks a browser, going back would put the page into the state where reading fails. So the browser button is offered only when the remembered index is zero or greater. The check boxes have no such state and need no extra condition.

Filling the controls raises the same SelectedIndexChanged and CheckedChanged events as a user action. Without protection, assigning a second settings object would compare half-filled controls with the previous starting point and briefly show buttons. I set m_FillingControls during the fill, clear it in a finally block so that an exception cannot leave the page deaf, then store the new starting point and evaluate all three rows once. The events also reach the handler before any settings have been assigned, and there m_OrgProperties being null means there is nothing to go back to, so no button appears. The field's comment has to say that it now serves this purpose as well.

As an example, take settings with Browser at Chromium, IgnoreCertificates false and UseHTMLClient true, and say Chromium's entry sits at index 1. The user turns the wheel over the focused combo and lands on the entry at index 0. Under the present lines the page simply shows that entry, and ReadValues stores its key in Browser. Under the new lines index 0 differs from the remembered 1, so the button next to the combo appears while the two other rows stay empty. A click sets the index back to 1, the change event fires, the comparison is equal and the button goes away; a read then yields Chromium again.

A second example is a check box toggled twice. With IgnoreCertificates loaded as false, the first click makes Checked true and the button appears. The second click makes it false and the button disappears without having been used. This is why I compare values and do not merely record that a row was touched: a setting that is back at its loaded value is not a change.

ReadOnly has to cover the new buttons, since each of them changes a setting. They follow the same !m_ReadOnly rule as the inputs. I leave their visibility alone there, so if a page turns read-only after an edit, the difference can still be seen but the button is greyed out and cannot be pressed.

Two details concern keyboard use. A button that hides itself while it holds the focus lets WinForms move the focus to some other control, so each click handler first focuses the input it belongs to. The tab order should lead from an input to its own button, which means the check boxes move from TabIndex 3 and 4 to 4 and 6, with the buttons at 3, 5 and 7. The order among the inputs themselves stays as it is, and hidden buttons are skipped.

The buttons carry an arrow glyph instead of a word, because the page takes its texts from resources and I do not want an untranslated word next to them. A screen reader could do little with a glyph, so LocalizeControls gives each button the already localized text of its setting as AccessibleName. I write the glyph as an escape so that it does not depend on how the source is saved. Whether it looks good at this button size has to be checked on a real screen.

ReadValues itself stays untouched, so hosts receive the current control state as before. The program's tests show this page twice through a dialog for the user settings, with no member involved that I rename. If a host saves without assigning settings again, the buttons keep referring to the last assignment, which matches the promise of going back to what was loaded. A test should pin down that no button is visible after assignment, that changing one input shows only its own button, that a click restores the value and hides it, that toggling back by hand hides it as well, that a new assignment moves the starting point, and that ReadOnly disables all three buttons. The page must be shown on a form for this, because Visible reports false while a parent is hidden.

@@ -4,7 +4,8 @@
  * assigns settings through Properties. The setter keeps that object as the original and pushes its
  * values into one combo box and two check boxes through SetValues. Reading Properties calls
  * ReadValues, which copies the current control state into a separate instance. ReadOnly switches
- * the input controls between editable and disabled.
+ * the input controls between editable and disabled. A row whose value differs from the one last
+ * filled in by SetValues shows a revert button at its end, which restores that one value.
  */
 using System;
 using CommonUIHelper.KeyValue;
@@ -25,10 +26,22 @@
         /// </summary>
         VMwareSettings m_Properties;
         /// <summary>
-        /// The last object handed to the setter, or a fresh default one. It is only used to fill
-        /// the controls.
+        /// The last object handed to the setter, or a fresh default one. It is used to fill the
+        /// controls. As long as it is null, there is nothing to revert to.
         /// </summary>
         VMwareSettings m_OrgProperties;
+        /// <summary>
+        /// The state of the input controls right after SetValues has filled them. The revert
+        /// buttons compare with these values and restore them. They are kept apart from
+        /// m_OrgProperties, because the host may change that object at any time.
+        /// </summary>
+        int m_LoadedBrowserIndex = -1;
+        bool m_LoadedIgnoreCertificates;
+        bool m_LoadedUseHTML5;
+        /// <summary>
+        /// True while SetValues fills the controls, so that their change events are ignored.
+        /// </summary>
+        bool m_FillingControls;
         /// <summary>
         /// Holds the last ReadOnly value. The Enabled flags of the input controls are derived from
         /// it.
@@ -54,6 +67,11 @@
             this.labelBrowser.Text = PlugInVMware.Properties.Resources.VMwareSettings_Browser;
             this.checkBoxUseHTML5.Text = PlugInVMware.Properties.Resources.VMwareSettings_UseHTML5;
             this.checkBoxIgnoreCertificateWarnings.Text = PlugInVMware.Properties.Resources.VMwareSettings_IgnoreCertWarnings;
+
+            // The revert buttons only show a glyph, so screen readers get the name of the setting.
+            this.buttonRevertBrowser.AccessibleName = this.labelBrowser.Text;
+            this.buttonRevertIgnoreCertificateWarnings.AccessibleName = this.checkBoxIgnoreCertificateWarnings.Text;
+            this.buttonRevertUseHTML5.AccessibleName = this.checkBoxUseHTML5.Text;
 
             // Clearing first means a second call replaces the two entries instead of adding
             // duplicates.
@@ -104,6 +122,11 @@
                 this.labelBrowser.Enabled = !m_ReadOnly;
                 this.checkBoxIgnoreCertificateWarnings.Enabled = !m_ReadOnly;
                 this.checkBoxUseHTML5.Enabled = !m_ReadOnly;
+                // A revert button changes a setting too. It stays visible as a mark, but cannot be
+                // pressed.
+                this.buttonRevertBrowser.Enabled = !m_ReadOnly;
+                this.buttonRevertIgnoreCertificateWarnings.Enabled = !m_ReadOnly;
+                this.buttonRevertUseHTML5.Enabled = !m_ReadOnly;
             }
         }
         #endregion
@@ -111,13 +134,28 @@
         #region private functions
         private void SetValues(VMwareSettings props)
         {
-            // The combo is matched on the integer value of Browser, so the items must exist first.
-            // LocalizeControls runs in the constructor, before any set.
-            this.comboBoxExBrowser.SetComboIndexKeyString((int)props.Browser);
-            // The two check boxes map one-to-one onto IgnoreCertificates and UseHTMLClient, with
-            // no conversion.
-            this.checkBoxIgnoreCertificateWarnings.Checked = props.IgnoreCertificates;
-            this.checkBoxUseHTML5.Checked = props.UseHTMLClient;
+            m_FillingControls = true;
+            try
+            {
+                // The combo is matched on the integer value of Browser, so the items must exist
+                // first. LocalizeControls runs in the constructor, before any set.
+                this.comboBoxExBrowser.SetComboIndexKeyString((int)props.Browser);
+                // The two check boxes map one-to-one onto IgnoreCertificates and UseHTMLClient,
+                // with no conversion.
+                this.checkBoxIgnoreCertificateWarnings.Checked = props.IgnoreCertificates;
+                this.checkBoxUseHTML5.Checked = props.UseHTMLClient;
+            }
+            finally
+            {
+                m_FillingControls = false;
+            }
+
+            // Taken from the controls and not from props, so a freshly filled page never counts as
+            // changed, even if the combo has no entry for the browser.
+            m_LoadedBrowserIndex = this.comboBoxExBrowser.SelectedIndex;
+            m_LoadedIgnoreCertificates = this.checkBoxIgnoreCertificateWarnings.Checked;
+            m_LoadedUseHTML5 = this.checkBoxUseHTML5.Checked;
+            UpdateRevertButtons();
         }
 
         private void ReadValues()
@@ -136,6 +174,53 @@
             m_Properties.IgnoreCertificates = this.checkBoxIgnoreCertificateWarnings.Checked;
             m_Properties.UseHTMLClient = this.checkBoxUseHTML5.Checked;
         }
+
+        /// <summary>
+        /// Shows the revert button of each row whose value differs from the loaded one and hides
+        /// the others.
+        /// </summary>
+        private void UpdateRevertButtons()
+        {
+            bool loaded = m_OrgProperties != null;
+
+            // Without a loaded selection there is no browser to return to, and an empty combo
+            // could not be read by ReadValues.
+            this.buttonRevertBrowser.Visible = loaded
+                && m_LoadedBrowserIndex >= 0
+                && this.comboBoxExBrowser.SelectedIndex != m_LoadedBrowserIndex;
+            this.buttonRevertIgnoreCertificateWarnings.Visible = loaded
+                && this.checkBoxIgnoreCertificateWarnings.Checked != m_LoadedIgnoreCertificates;
+            this.buttonRevertUseHTML5.Visible = loaded
+                && this.checkBoxUseHTML5.Checked != m_LoadedUseHTML5;
+        }
+
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            if (!m_FillingControls)
+            {
+                UpdateRevertButtons();
+            }
+        }
+
+        // Each click handler moves the focus to the input first, because the button hides itself
+        // as soon as the value is restored.
+        private void buttonRevertBrowser_Click(object sender, EventArgs e)
+        {
+            this.comboBoxExBrowser.Focus();
+            this.comboBoxExBrowser.SelectedIndex = m_LoadedBrowserIndex;
+        }
+
+        private void buttonRevertIgnoreCertificateWarnings_Click(object sender, EventArgs e)
+        {
+            this.checkBoxIgnoreCertificateWarnings.Focus();
+            this.checkBoxIgnoreCertificateWarnings.Checked = m_LoadedIgnoreCertificates;
+        }
+
+        private void buttonRevertUseHTML5_Click(object sender, EventArgs e)
+        {
+            this.checkBoxUseHTML5.Focus();
+            this.checkBoxUseHTML5.Checked = m_LoadedUseHTML5;
+        }
         #endregion
         #region Component Designer generated code
 
@@ -172,6 +257,9 @@
             this.comboBoxExBrowser = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.checkBoxIgnoreCertificateWarnings = new System.Windows.Forms.CheckBox();
             this.checkBoxUseHTML5 = new System.Windows.Forms.CheckBox();
+            this.buttonRevertBrowser = new System.Windows.Forms.Button();
+            this.buttonRevertIgnoreCertificateWarnings = new System.Windows.Forms.Button();
+            this.buttonRevertUseHTML5 = new System.Windows.Forms.Button();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -189,6 +277,9 @@
             this.tableLayoutPanel1.Controls.Add(this.comboBoxExBrowser, 2, 1);
             this.tableLayoutPanel1.Controls.Add(this.checkBoxIgnoreCertificateWarnings, 1, 2);
             this.tableLayoutPanel1.Controls.Add(this.checkBoxUseHTML5, 1, 3);
+            this.tableLayoutPanel1.Controls.Add(this.buttonRevertBrowser, 3, 1);
+            this.tableLayoutPanel1.Controls.Add(this.buttonRevertIgnoreCertificateWarnings, 3, 2);
+            this.tableLayoutPanel1.Controls.Add(this.buttonRevertUseHTML5, 3, 3);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -239,6 +330,19 @@
             this.comboBoxExBrowser.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.comboBoxExBrowser.TabIndex = 2;
             this.comboBoxExBrowser.ValueMember = "Key";
+            this.comboBoxExBrowser.SelectedIndexChanged += new System.EventHandler(this.Input_Changed);
+            // 
+            // buttonRevertBrowser
+            // 
+            this.buttonRevertBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.buttonRevertBrowser.Location = new System.Drawing.Point(630, 38);
+            this.buttonRevertBrowser.Name = "buttonRevertBrowser";
+            this.buttonRevertBrowser.Size = new System.Drawing.Size(24, 21);
+            this.buttonRevertBrowser.TabIndex = 3;
+            this.buttonRevertBrowser.Text = "\u21BA";
+            this.buttonRevertBrowser.UseVisualStyleBackColor = true;
+            this.buttonRevertBrowser.Visible = false;
+            this.buttonRevertBrowser.Click += new System.EventHandler(this.buttonRevertBrowser_Click);
 
             // 
             // checkBoxIgnoreCertificateWarnings
@@ -249,9 +353,22 @@
             this.checkBoxIgnoreCertificateWarnings.Location = new System.Drawing.Point(28, 65);
             this.checkBoxIgnoreCertificateWarnings.Name = "checkBoxIgnoreCertificateWarnings";
             this.checkBoxIgnoreCertificateWarnings.Size = new System.Drawing.Size(596, 21);
-            this.checkBoxIgnoreCertificateWarnings.TabIndex = 3;
+            this.checkBoxIgnoreCertificateWarnings.TabIndex = 4;
             this.checkBoxIgnoreCertificateWarnings.Text = "Ignore certificate warnings";
             this.checkBoxIgnoreCertificateWarnings.UseVisualStyleBackColor = true;
+            this.checkBoxIgnoreCertificateWarnings.CheckedChanged += new System.EventHandler(this.Input_Changed);
+            // 
+            // buttonRevertIgnoreCertificateWarnings
+            // 
+            this.buttonRevertIgnoreCertificateWarnings.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.buttonRevertIgnoreCertificateWarnings.Location = new System.Drawing.Point(630, 65);
+            this.buttonRevertIgnoreCertificateWarnings.Name = "buttonRevertIgnoreCertificateWarnings";
+            this.buttonRevertIgnoreCertificateWarnings.Size = new System.Drawing.Size(24, 21);
+            this.buttonRevertIgnoreCertificateWarnings.TabIndex = 5;
+            this.buttonRevertIgnoreCertificateWarnings.Text = "\u21BA";
+            this.buttonRevertIgnoreCertificateWarnings.UseVisualStyleBackColor = true;
+            this.buttonRevertIgnoreCertificateWarnings.Visible = false;
+            this.buttonRevertIgnoreCertificateWarnings.Click += new System.EventHandler(this.buttonRevertIgnoreCertificateWarnings_Click);
             // 
             // checkBoxUseHTML5
             // 
@@ -261,9 +378,22 @@
             this.checkBoxUseHTML5.Location = new System.Drawing.Point(28, 92);
             this.checkBoxUseHTML5.Name = "checkBoxUseHTML5";
             this.checkBoxUseHTML5.Size = new System.Drawing.Size(596, 21);
-            this.checkBoxUseHTML5.TabIndex = 4;
+            this.checkBoxUseHTML5.TabIndex = 6;
             this.checkBoxUseHTML5.Text = "Use HTML5 console client (insteaf of vSphere client)";
             this.checkBoxUseHTML5.UseVisualStyleBackColor = true;
+            this.checkBoxUseHTML5.CheckedChanged += new System.EventHandler(this.Input_Changed);
+            // 
+            // buttonRevertUseHTML5
+            // 
+            this.buttonRevertUseHTML5.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.buttonRevertUseHTML5.Location = new System.Drawing.Point(630, 92);
+            this.buttonRevertUseHTML5.Name = "buttonRevertUseHTML5";
+            this.buttonRevertUseHTML5.Size = new System.Drawing.Size(24, 21);
+            this.buttonRevertUseHTML5.TabIndex = 7;
+            this.buttonRevertUseHTML5.Text = "\u21BA";
+            this.buttonRevertUseHTML5.UseVisualStyleBackColor = true;
+            this.buttonRevertUseHTML5.Visible = false;
+            this.buttonRevertUseHTML5.Click += new System.EventHandler(this.buttonRevertUseHTML5_Click);
             // 
             // VMwareSettingsControl
             // 
@@ -281,10 +411,14 @@
         #endregion
         /// <summary>
         /// The layout has four columns: a 25 px indent, a stretching label column, a 275 px column
-        /// for the combo, and a 30 px margin. Its rows are 35, 27, 27 and 27 px high, followed by a
-        /// filler row. The heading spans three columns and the check boxes span two.
+        /// for the combo, and a 30 px column for the revert buttons. Its rows are 35, 27, 27 and
+        /// 27 px high, followed by a filler row. The heading spans three columns and the check
+        /// boxes span two.
         /// </summary>
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+        private System.Windows.Forms.Button buttonRevertBrowser;
+        private System.Windows.Forms.Button buttonRevertIgnoreCertificateWarnings;
+        private System.Windows.Forms.Button buttonRevertUseHTML5;
         private LabelX labelXConsole;
         private System.Windows.Forms.Label labelBrowser;
         private DevComponents.DotNetBar.Controls.ComboBoxEx comboBoxExBrowser;
